The tip box never goes away. The method's doc comment says it releases itself once its effect finishes, but it only builds the box, sets the title and adds it to the root. Every tip, such as the shop's "选择成功", stays on screen for good, and the boxes pile up over the panels. Each tip should stay briefly, fade out and then dispose of itself.

Right now OnSendTipBoxUI creates the TipBoxUI "Main" component and sets its "title" child to the text. It then adds the component to GRoot.inst and returns. No other code keeps a reference to the box, so nothing can remove it later. The summary comment, 提示框，动效结束后自己释放, promises that the box releases itself after its effect. The inline comment says plainly that the method does nothing more than build, title and add. The shop panel calls this for feedback messages, and a player can trigger them over and over. Each call leaves one more component on the root for the life of the game, drawn over the panels already on the root.

The file already animates with FairyGUI's tweening: OnScaleShow uses TweenScale on contentPane. So the natural fix stays inside that same library. After the box is added, I start a fade to alpha 0, delayed by a short hold time. When the tween completes, the box disposes itself. I considered playing a transition defined inside the TipBoxUI package instead. But nothing in this code names such a transition, and guessing its name would fail quietly. A fade driven from code works for any Main component that package provides. The hold time and fade time go into two private constants next to the other fields, so they can be tuned in one place and are not buried in the call.

Example with the present lines: two calls to OnSendTipBoxUI("选择成功") leave two extra children on GRoot, both fully opaque, and they stay there indefinitely. With the new lines, each box sits at alpha 1 for 1.5 s. It then fades to 0 over the next 0.5 s, and the OnComplete callback calls Dispose on it. About 2 s after the second call, the root is back to the children it had before either tip. Tips fired in quick succession each run their own tween and remove only themselves, because each lambda captures its own tipBox.

Edge cases: something else might dispose the box before the tween ends, for example code that clears the root. FairyGUI probably kills tweens whose GObject target is already disposed. GObject.Dispose also probably ignores a second call, so the callback should be harmless either way; I still want to check this in the library. The requirement that the TipBoxUI package is already added does not change, and I keep that part of the comment. The rest of the comment, which says the method only builds and adds the box, becomes false and has to describe the fade and self-disposal. The method signature stays the same, so existing calls compile unchanged.

A test should pin down three things. Right after the call, the box is a child of GRoot with alpha 1. Once hold time plus fade time has passed, the box is disposed and no longer on the root. Two overlapping calls both end up removed.

@@ -15,6 +15,12 @@
     protected string packageName;
     protected UIPanelType uiPanelType;
     protected UIManager _uiManager;
+
+    /// <summary>
+    /// 提示框停留时长与淡出时长（秒）
+    /// </summary>
+    private const float TipBoxHoldTime = 1.5f;
+    private const float TipBoxFadeTime = 0.5f;
 
     /// <summary>
     /// 面板内容：显示时由包的 Main 创建，关闭时释放
@@ -133,10 +139,13 @@
     /// </summary>
     public void OnSendTipBoxUI(string text)
     {
-        // Needs the TipBoxUI package to be added already. This method only builds the box, titles
-        // it and adds it to the root.
+        // Needs the TipBoxUI package to be added already. The box stays for TipBoxHoldTime, fades
+        // out over TipBoxFadeTime and then disposes itself, so tips do not pile up on the root.
         GComponent tipBox = UIPackage.CreateObject("TipBoxUI", "Main").asCom;
         tipBox.GetChild("title").text = text;
         GRoot.inst.AddChild(tipBox);
+        tipBox.TweenFade(0f, TipBoxFadeTime)
+            .SetDelay(TipBoxHoldTime)
+            .OnComplete(() => tipBox.Dispose());
     }
 }
